A multiball is meant to die on its first contact with a block. If it touches two blocks in the same physics step, though, each contact still breaks a block or costs a strong block a life, and each spawns its own death particle. Only the first contact should count.

OnCollisionEnter checks whether the other object is tagged "block", "explosiveCrate" or "strongBlock". If so, it applies the effect for that tag, shows tBallDeath and calls Destroy(gameObject). Unity's Destroy is deferred to the end of the frame. Any further contacts that the same physics step reports on this ball are therefore still delivered to OnCollisionEnter, and nothing marks the ball as already spent. A ball that lands in a corner between two blocks runs the whole branch twice.

Take two adjacent "block" objects touched in one step. Today both are destroyed, tBlockHit plays twice and tBallDeath plays twice. After the fix, only the first reported block is destroyed, with one tBlockHit and one tBallDeath. With two strong blocks at two lives each, today both drop to one life. After the fix, only the first drops. Two explosive crates would today both have doExplosion called. After the fix, only the first explodes.

My fix is a private flag on the ball. It is set when a block-type contact is accepted and checked at the top of OnCollisionEnter, which returns early once it is set. I set it only inside the tag branch. Contacts with walls or other tags leave the ball alive, as the existing comment says, so they must not mark it dead. I considered disabling the ball's collider instead. However, the file reaches components through the older rigidbody and GetComponent style, and a plain flag needs no other component and works the same whatever the physics order. Moving the Destroy call earlier would not help either, since it stays deferred.

The order in which Unity reports contacts within one step is unspecified, so which of the two blocks gets hit is not determined. The fix only guarantees that exactly one does. Update keeps running until the object is actually gone. That is harmless, because it only sets velocity, angular velocity and position on a ball that is about to be removed. A test should place a multiball so that it touches two blocks at once, then check that exactly one block is removed and that a single death particle appears.

@@ -28,6 +28,9 @@
 	//killball time
 	private float fBallDeathTimer = 1f;
 	
+	//set on the first block contact so later contacts in the same physics step are ignored
+	private bool bBallDead = false;
+	
 	
 	void Start () 
 	{
@@ -44,9 +47,19 @@
 	void OnCollisionEnter (Collision collision)
 	{
 		
+		// Destroy only takes effect at the end of the frame, so further contacts reported in the
+		// same physics step must not hit more blocks or show a second death particle.
+		if(bBallDead)
+		{
+			return;
+		}
+		
 		//If it hits a block then play particle and destorys block
 		if(collision.gameObject.tag == "block" || collision.gameObject.tag == "explosiveCrate" || collision.gameObject.tag == "strongBlock") 
 		{
+			// Only block contacts kill the ball, so only they mark it as dead.
+			bBallDead = true;
+			
 			
 			if(collision.gameObject.tag == "block")
 			{
